Record lookups match keys by value across integer types, but not once a Float or Double is involved. A key of Int32 5 never finds a record whose key is Double 5.0, and Float 2.5 never finds Double 2.5, so related data sets that carry the same number in different types silently fail to join. Equal numbers should match across the integer, Float and Double types, in both scanning and indexed lookups, without rounding large integers together. Decimal keys keep matching only Decimal. Where one data set mixes these types, an indexed lookup returns the first record with that number.

The comparer already treats a number as something separate from the type that carries it, but only for integers. Its cross-type rules pair Int32 and Int64 with the wider integer types, and after the last of them the method returns false. A Float or Double set against any other type therefore always compares unequal, whatever the values are.

The hash shows the same split. Int32, Int64 and UInt64 all return the value cast to int, while Float and Double share a path that hashes the value as a double. That shared path suggests somebody expects Float and Double to meet in an index, yet no equality rule lets them. They land in the same bucket and are then told apart.

This matters because the type of a number is often an accident of where it comes from. One source probably delivers an identifier as an integer and another delivers it as a Double. The store is created over a function that fetches data sets by name, and it is handed to the context in which aggregates are evaluated, so a missed match most likely appears as an empty result with no error to explain it.

Take a data set with one record keyed by Double 5.0 and a lookup with Int32 5. At present the record hashes as a double, which on the usual runtimes gives 1075052544, and the lookup key hashes to 5. Even if the two met in one bucket, no rule accepts the pair. With the new rules, 5.0 is recognised as the whole number 5, both sides hash through the same integer function, and the equality check compares long 5 with long 5, so the record is found.

The tempting short fix is to cast both sides to double and compare. I reject it because a double cannot hold every 64-bit integer. Int64 9007199254740993 rounds to 9007199254740992.0, so it would equal that Double, and Int64 9007199254740992 would equal it too, while the two integers remain different from each other. Equality would stop being transitive, and a dictionary built on it would give answers that depend on insertion order.

So the conversion runs the other way. A Float or Double is turned into an integer only when it is exactly a whole number within range, and the comparison then happens between integers. Under that rule 9007199254740992.0 equals Int64 9007199254740992 and does not equal 9007199254740993. Anything with a fraction fails the conversion and can never equal an integer.

The range limits need care. The largest long and the largest ulong have no exact double, and writing them as double bounds would round them up to the next power of two. I use 2^63 and 2^64, which are exact, as exclusive upper limits, and minus 2^63 as an inclusive lower limit for the signed case. A Double of 9223372036854775808.0 is therefore refused as a long but accepted as a ulong, so it matches the UInt64 of that value and no Int64.

The odd floating values follow from the same checks. NaN fails every range comparison, so it equals no integer, and Float NaN against Double NaN stays unequal because the rule between those two types uses the plain equality operator. The infinities fall outside both ranges and equal no integer, but Float infinity now equals Double infinity, which is right. Negative zero passes as a whole number and becomes integer zero, so it matches Int32 0 and hashes with it.

Float against Double compares after widening, which is exact. That gives the expected match for 2.5 or 0.25, but Float 0.1 and Double 0.1 remain different because the two types store different approximations. A tolerance would make them match, but tolerant equality is not transitive and cannot be hashed consistently. I state this limit in the comment on the rules so that nobody takes it for an oversight.

The hash has to follow equality precisely, or an indexed lookup would miss what a scan finds. Whole floating values within the signed or unsigned 64-bit range hash as the integer they equal, and all the others keep the double hash. I also stop narrowing integers to int and fold all 64 bits through one helper. The narrowing relies on how the variant type converts a large value, and the floating side would have to imitate that conversion exactly. With a single helper working on the raw bits, both sides agree by construction.

Negative integers pass their bit pattern to that helper as unsigned. Int64 -1 and the largest UInt64 therefore share a hash, which is only a collision, because the equality rule between Int64 and UInt64 demands a non-negative signed value. The existing practice of trying both argument orders also serves the new rules: each covers one order, with the floating value second, or the Double second when it is paired with a Float.

One consequence is visible to callers. If a data set holds a record keyed by Int32 5 and later one keyed by Double 5.0, the two are separate index entries today, and a Double lookup reaches the second. Once they are the same key, the first record wins for both, as the index already promises for duplicates. Scanning, by contrast, yields both. I think this is the only consistent meaning of equal numbers being equal, and the comment on how the index is filled should say so.

I leave Decimal alone. It has its own hash path and no cross-type rule, and including it would require an exact conversion between decimal and double, whose ranges and precision differ widely. A Double of 1e300 has no decimal at all. That deserves its own decision, and the opening comment states plainly that Decimal matches only Decimal. Keys of the same type still go straight to the variant's own equality, so nothing changes there.

Tests should cover both lookup methods with Int32 5 against Double 5.0 in each direction, Float 2.5 against Double 2.5, and Double 5.5 against Int32 5 as a miss. They should pin the pair around 9007199254740992 so that nobody later swaps in a cast to double, and 9223372036854775808.0 against UInt64 for the upper range. A data set with mixed key types should confirm that the index returns its first record while the scan returns both. A negative Double against a UInt64 should find nothing.

@@ -2,7 +2,8 @@
  * Finds records of a named data set by key, either by scanning or through cached indexes. Records
  * come from a function that maps a data set name to records. An index is built on the first
  * LookupRecord call for a given data set and index id, and is reused after that. Keys compare
- * through a comparer that treats equal integers of different integer types as equal.
+ * through a comparer that treats equal numbers as equal across the Int32, Int64, UInt64, Float
+ * and Double types. Decimal keys match Decimal keys only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Scans the whole data set on each enumeration and yields every record whose key compares
-        /// equal. A missing data set yields nothing.
+        /// equal, which for integer, Float and Double keys means the same number in any of these
+        /// types. A missing data set yields nothing.
         /// </summary>
         public IEnumerable<Record> LookupRecords(string dataSetName, Func<Record, Variant> keyFn, Variant key)
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Returns null when there is no record source, the data set is missing, or no record has
-        /// the key.
+        /// the key. The key may carry another number type than the records do: Int32 5 finds a
+        /// record keyed by Double 5.0.
         /// </summary>
         public Record LookupRecord(string dataSetName, TIndexKey indexId, Func<Record, Variant> keyFn, Variant key)
         {
@@ -83,7 +86,8 @@
                 {
                     var key = keyFn(record);
                     // Null keys are left out, and the first record for each key wins, so later
-                    // duplicates cannot be found through the index.
+                    // duplicates cannot be found through the index. Equal numbers of different types
+                    // are duplicates too: after Int32 5, a record keyed by Double 5.0 is left out.
                     if (key.IsNull)
                     {
                         continue;
@@ -98,8 +102,17 @@
             return dataSetIndexes[indexId];
         }
 
+        /// <summary>
+        /// Compares numbers by exact value across the integer, Float and Double types. Integers are
+        /// never rounded to double: two different integers could then equal the same double, and
+        /// the indexes need equality to be transitive.
+        /// </summary>
         class VariantComparer : IEqualityComparer<Variant>
         {
+            // 2^63 and 2^64 are exact as doubles, unlike long.MaxValue and ulong.MaxValue.
+            const double TwoPow63 = 9223372036854775808.0;
+            const double TwoPow64 = 18446744073709551616.0;
+
             public bool Equals(Variant x, Variant y)
             {
                 if (x.Type == y.Type)
@@ -116,7 +129,9 @@
             /// <summary>
             /// Int32 5 and Int64 5 compare equal, while a negative signed value never equals an
             /// unsigned one. Equals tries both argument orders because each rule covers only one
-            /// order.
+            /// order. A Float or Double equals an integer only when it is exactly that whole number.
+            /// A Float equals a Double only when it widens to the same value, so Float 0.1 and
+            /// Double 0.1 stay different.
             /// </summary>
             private bool CheckEquals(Variant x, Variant y)
             {
@@ -126,12 +141,51 @@
                     return (int) x >= 0 && (ulong) x == (ulong) y;
                 if (x.Type == VariantType.Int64 && y.Type == VariantType.UInt64)
                     return (long) x >= 0 && (ulong) x == (ulong) y;
+                if (x.Type == VariantType.Float && y.Type == VariantType.Double)
+                    return (double) x == (double) y;
+                if (IsFloating(y))
+                {
+                    long signed;
+                    ulong unsigned;
+                    switch (x.Type)
+                    {
+                        case VariantType.Int32:
+                        case VariantType.Int64:
+                            return TryGetInt64((double) y, out signed) && (long) x == signed;
+
+                        case VariantType.UInt64:
+                            return TryGetUInt64((double) y, out unsigned) && (ulong) x == unsigned;
+                    }
+                }
                 return false;
             }
 
-            /// <summary>
-            /// The three integer types share one hash path, so values that compare equal across
-            /// these types can hash alike. Float and Double hash as double.
+            private static bool IsFloating(Variant v)
+            {
+                return v.Type == VariantType.Float || v.Type == VariantType.Double;
+            }
+
+            /// <summary>
+            /// Succeeds only for a whole number in the range of long. NaN and the infinities fail
+            /// the range check.
+            /// </summary>
+            private static bool TryGetInt64(double value, out long result)
+            {
+                var exact = value >= -TwoPow63 && value < TwoPow63 && Math.Floor(value) == value;
+                result = exact ? (long) value : 0;
+                return exact;
+            }
+
+            private static bool TryGetUInt64(double value, out ulong result)
+            {
+                var exact = value >= 0 && value < TwoPow64 && Math.Floor(value) == value;
+                result = exact ? (ulong) value : 0;
+                return exact;
+            }
+
+            /// <summary>
+            /// Keys that compare equal must hash alike, so a Float or Double that is a whole number
+            /// in the 64-bit range hashes as that integer. Any other Float or Double hashes as double.
             /// </summary>
             public int GetHashCode(Variant obj)
             {
@@ -139,12 +193,14 @@
                 {
                     case VariantType.Int32:
                     case VariantType.Int64:
+                        return HashInteger(unchecked((ulong) (long) obj));
+
                     case VariantType.UInt64:
-                        return (int) obj;
+                        return HashInteger((ulong) obj);
 
                     case VariantType.Float:
                     case VariantType.Double:
-                        return ((double) obj).GetHashCode();
+                        return HashFloating((double) obj);
 
                     case VariantType.Decimal:
                         return obj.GetHashCode();
@@ -152,6 +208,28 @@
                     default:
                         return obj.GetHashCode();
                 }
+            }
+
+            /// <summary>
+            /// Hashes all 64 bits. A negative integer can share its hash with a large unsigned one;
+            /// Equals tells them apart.
+            /// </summary>
+            private static int HashInteger(ulong bits)
+            {
+                return bits.GetHashCode();
+            }
+
+            private static int HashFloating(double value)
+            {
+                long signed;
+                if (TryGetInt64(value, out signed))
+                    return HashInteger(unchecked((ulong) signed));
+
+                ulong unsigned;
+                if (TryGetUInt64(value, out unsigned))
+                    return HashInteger(unsigned);
+
+                return value.GetHashCode();
             }
         }
         static VariantComparer VComparer = new VariantComparer();
